When a deployment report is exported, its name reaches the file name, but not the content in the HTML, MHT, XLS and XLSX formats. A browser tab shows a generic page title and a workbook shows a generic sheet name, so several open reports are hard to tell apart. HTML and MHT exports should carry the report name as page title, unless the report defines its own title. XLS and XLSX exports should name the worksheet after the report, within Excel's naming rules. Without a usable name, today's defaults should stay. Everything else about these exports should stay the same.

Export receives reportName and uses it first for the path: GetSafeFileName builds a name from it and the format, and GetUniqueFileName settles the final path. In the HTML and MHT branches that is the end of its use, because report.ExportToHtml(fileName) and report.ExportToMht(fileName) are told only where to write. The Excel branches pass an options object, but it carries only TextExportMode.Text. So the name lives on the outside of the file and not inside it.

That matters because the name is the one thing that identifies the report. I know that the deployment notification passes the deployment's package name here, so a person who receives reports for several packages probably opens more than one at a time. In a browser the tab shows the page title, and in Excel the sheet tab shows the sheet name. Both fall back to the library's built-in text, which as far as I know is "Document" for a page and "Sheet" for a worksheet, whatever the package is.

The library already has a place for each value: Title on the HTML and MHT options, and SheetName on the XLS and XLSX options. The need is therefore only to fill them from a value that Export already holds. I see no reason for a new parameter. The existing callers already pass the right name, and an extra argument would leave them with the generic texts until each one was changed. The signature stays as it is.

For HTML and MHT the obvious route is a fresh options object with the title set, but that would quietly change more than the title. The present calls pass no options, so the exporter works from the options stored on the report, and a report may have its own settings for character set or images. A fresh object would drop those. I copy the report's options with Assign into a new object and then decide on the title, so the other settings still reach the exporter.

Setting Title directly on report.ExportOptions.Html would also work and be shorter. I decide against it because Export would then leave a trace on an object that belongs to the caller. If the same report were exported again under a different name, the first name would look like a title that the report's author had chosen, and the second name would never be applied. A copy avoids that problem altogether.

A report whose author has set a page title should keep it. I recognise that case by reading Title from the new options object before Assign runs, which gives the library's default without writing its text into our code. If the copied title is empty or equals that default, the report name takes its place; otherwise the copied title stays. An author who deliberately typed the default text cannot be told apart from one who left it alone, and I accept that.

For the workbook formats there are no report settings to respect, since both branches already build their options from scratch. I keep those constructors with TextExportMode.Text, so cells are still written as their displayed text, and only set SheetName afterwards. The default name is read from the same object and handed to the helper, which returns it when the report name gives nothing usable.

A worksheet name cannot simply be the report name, because Excel is strict about it. It allows at most 31 characters, refuses colon, backslash, slash, question mark, asterisk and square brackets, does not accept an apostrophe at either end, and reserves the word History. Package names can easily be longer than 31 characters or contain a slash. GetSheetName therefore replaces each refused character and each control character with an underscore, trims spaces and apostrophes at the ends, and cuts what is too long. I do not reuse the file name rules for this, as they answer a different question and have no reason to respect Excel's length limit.

Take the report name "Payroll Client: Finance/HR [x64] 12.4.1" exported as XLSX. Under the present lines the sheet has the library's default name. Under the new lines the colon, the slash and both brackets become underscores, which gives "Payroll Client_ Finance_HR _x64_ 12.4.1", and the cut at 31 characters leaves "Payroll Client_ Finance_HR _x64". The version is lost from the tab, which is a pity, but the start of the name is what distinguishes most packages, and the file name is still built from the uncut name.

A plain name such as "Archive Tool 7.2" is 16 characters long and contains nothing that Excel refuses, so it becomes the sheet name unchanged. Exported as HTML from a report without its own title, it also becomes the page title, where the present call leaves the library's default. If that report has "Monthly rollout" set as its title, the page keeps "Monthly rollout" both before and after.

The cut needs some care of its own. If the thirty-first character is the first half of a surrogate pair, cutting there would leave a broken character, so the helper cuts one earlier. Cutting can also expose a space or an apostrophe at the new end, so the result is trimmed again. A name made only of apostrophes and spaces trims down to nothing and gets the default, and a report called "history" becomes "history_".

A null or blank report name needs an answer too, since nothing in Export rules it out. For pages the copied title is kept, and for workbooks the default sheet name is kept, so such a call gets the same inner names as today. That is better than an empty sheet name, which Excel does not accept.

Two points still have to be checked against the library version in use. One is that Assign copies every HTML and MHT setting, which is what it is meant to do. The other is how the exporter writes a title that contains an ampersand. I pass the name as plain text, because encoding it here would show the entity in the tab if the exporter probably already encodes it.

A test should pin the sheet name for the long name above, for a name of exactly 31 characters, which must come through whole, for a surrogate pair across the limit, for "History" and for a blank name. For pages it should export one report with the default title and one with its own, and then confirm that the report's own options still hold their earlier title. The comments at the top of the file and on Export should also say where the name now appears, since a caller choosing reportName is choosing visible text as well as part of a path.

@@ -3,7 +3,8 @@
  * names. Export builds a path under a per-user, per-process temp folder from a random folder name,
  * the report name and a timestamp, and makes that path unique against existing files. It then
  * creates the directory and writes the report. It returns the path, or an empty string when no
- * file was written.
+ * file was written. The report name is also used inside the file where the format has a place for
+ * it: as the page title of HTML and MHT files and as the worksheet name of XLS and XLSX files.
  */
 #region Using Directives
 
@@ -24,6 +25,17 @@
 {
 	public class Notification
 	{
+		#region Constants
+
+		// Excel refuses worksheet names that are longer than this, that contain one of the invalid
+		// characters, that start or end with an apostrophe, or that equal the reserved name.
+		private const int MaxSheetNameLength = 31;
+		private const string ReservedSheetName = "History";
+		private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+		private static readonly char[] SheetNameTrimChars = { ' ', '\'' };
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -39,6 +51,16 @@
 			return value.Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
 		}
 
+		/// <summary>
+		/// Exports the report to a new file in the format that the definition names.
+		/// </summary>
+		/// <param name="report"></param>
+		/// <param name="reportName">
+		/// Part of the file name. It is also the page title of HTML and MHT files, unless the report
+		/// defines its own title, and the basis of the worksheet name of XLS and XLSX files.
+		/// </param>
+		/// <param name="definition"></param>
+		/// <returns>The path of the file, or an empty string when no file was written.</returns>
 		protected static string Export(XtraReport report, string reportName, DeploymentDetailReportNotificationDefinition definition)
 		{
 			var fileName = GetUniqueFileName(GetSafeFileName(reportName, definition.FileFormat));
@@ -50,7 +72,7 @@
 					break;
 
 				case OutputFileFormat.Html:
-					report.ExportToHtml(fileName);
+					report.ExportToHtml(fileName, CreateHtmlOptions(report, reportName));
 					break;
 
 				case OutputFileFormat.Image:
@@ -58,7 +80,7 @@
 					break;
 
 				case OutputFileFormat.Mht:
-					report.ExportToMht(fileName);
+					report.ExportToMht(fileName, CreateMhtOptions(report, reportName));
 					break;
 
 				case OutputFileFormat.Pdf:
@@ -76,11 +98,15 @@
 				case OutputFileFormat.Xls:
 					// TextExportMode.Text writes cells as their displayed text rather than as
 					// typed values.
-					report.ExportToXls(fileName, new XlsExportOptions(TextExportMode.Text));
+					var xlsOptions = new XlsExportOptions(TextExportMode.Text);
+					xlsOptions.SheetName = GetSheetName(reportName, xlsOptions.SheetName);
+					report.ExportToXls(fileName, xlsOptions);
 					break;
 
 				case OutputFileFormat.Xlsx:
-					report.ExportToXlsx(fileName, new XlsxExportOptions(TextExportMode.Text));
+					var xlsxOptions = new XlsxExportOptions(TextExportMode.Text);
+					xlsxOptions.SheetName = GetSheetName(reportName, xlsxOptions.SheetName);
+					report.ExportToXlsx(fileName, xlsxOptions);
 					break;
 
 				// None and unknown formats write no file and return an empty string, although the
@@ -94,6 +120,74 @@
 			}
 
 			return fileName;
+		}
+
+		private static HtmlExportOptions CreateHtmlOptions(XtraReport report, string reportName)
+		{
+			// The report's options are copied, so its other settings still apply and the report
+			// itself is not changed.
+			var options = new HtmlExportOptions();
+			var defaultTitle = options.Title;
+			options.Assign(report.ExportOptions.Html);
+			options.Title = GetDocumentTitle(options.Title, defaultTitle, reportName);
+			return options;
+		}
+
+		private static MhtExportOptions CreateMhtOptions(XtraReport report, string reportName)
+		{
+			var options = new MhtExportOptions();
+			var defaultTitle = options.Title;
+			options.Assign(report.ExportOptions.Mht);
+			options.Title = GetDocumentTitle(options.Title, defaultTitle, reportName);
+			return options;
+		}
+
+		private static string GetDocumentTitle(string reportTitle, string defaultTitle, string reportName)
+		{
+			if (string.IsNullOrWhiteSpace(reportName))
+			{
+				return reportTitle;
+			}
+
+			// A title that the report defines itself wins over the report name.
+			return string.IsNullOrEmpty(reportTitle) || reportTitle == defaultTitle ? reportName : reportTitle;
+		}
+
+		/// <summary>
+		/// Turns the report name into a worksheet name that Excel accepts.
+		/// </summary>
+		/// <param name="reportName"></param>
+		/// <param name="defaultName">The name to use when nothing usable is left of the report name.</param>
+		/// <returns>The worksheet name.</returns>
+		private static string GetSheetName(string reportName, string defaultName)
+		{
+			if (string.IsNullOrWhiteSpace(reportName))
+			{
+				return defaultName;
+			}
+
+			var builder = new StringBuilder(reportName.Length);
+			foreach (var c in reportName)
+			{
+				var isInvalid = char.IsControl(c) || Array.IndexOf(InvalidSheetNameChars, c) >= 0;
+				builder.Append(isInvalid ? '_' : c);
+			}
+
+			var sheetName = builder.ToString().Trim(SheetNameTrimChars);
+			if (sheetName.Length > MaxSheetNameLength)
+			{
+				// The cut must not split a surrogate pair, and it can leave a new space or
+				// apostrophe at the end.
+				var length = char.IsHighSurrogate(sheetName[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+				sheetName = sheetName.Substring(0, length).Trim(SheetNameTrimChars);
+			}
+
+			if (sheetName.Length == 0)
+			{
+				return defaultName;
+			}
+
+			return string.Equals(sheetName, ReservedSheetName, StringComparison.OrdinalIgnoreCase) ? sheetName + "_" : sheetName;
 		}
 
 		private static string GetSafeFileName(string reportName, OutputFileFormat outputFormat)
